The loading screen drives its two player widgets through parallel fields and copy-pasted code. Player one and player two each have their own slider and label fields, their own setup method, and their own branches in the per-frame update. In the two-player branch of Start, player two's slider, label and tip are looked up and set a second time. The left/right detail filling repeats every lookup for both sides.

Any change to what a widget shows currently has to be made in several places that can drift apart. The screen should treat every shown widget the same way, from a single description of what a widget does. What players see must not change.

Today the listener keeps four private fields for the widgets' moving parts: playerOneLoadingBar, playerOneLoadingTextLabel, playerTwoLoadingBar and playerTwoLoadingTextLabel. Start fills them through setupPlayerOneDetail and setupPlayerTwoDetail. Those two methods are identical apart from which widget and which pair of fields they touch. Update then writes the same progress text, "loadDone" text, blink sprite and slider value to each widget in hand-written pairs.

Player two gets null checks on its label, and both sliders are null-checked, because against a computer player two the player-two fields are simply never assigned. The blink sprite for player two is guarded separately, by !playerTwoIsComputer.

The two-player branch of Start shows the drift this invites. It calls setupPlayerTwoDetail, which already finds "loadingFrame" and "loadingText" and sets the tip. It then finds the same two components again and writes gameTipText to "gameTip" a second time. That is harmless, but it is exactly the kind of leftover that appears when the same work lives in two places.

fillPlayerDetail has the same shape one level down. It writes the heads, the time label, the pawn count and the header label for "leftPlayer", pairing each statement with one for "rightPlayer" that uses player two's values. Each side's logic is spelled out twice.

The root cause is that the file has no notion of "a widget that is on screen". Instead it has "player one's things" and "player two's things". Whether player two's things exist is then re-derived in Update from null checks and from playerTwoIsComputer.

I want one small private type holding what Update needs from a widget: the widget GameObject, its UISlider and its loading UILabel. Start then fills a list with one entry per widget it actually sets up. Against a computer player two, that list has only player one's entry. In a two-player game it has both.

Update iterates that list. It no longer needs to know about computers or check whether a label exists. The hidden widget is simply not in the list, so it is never touched. This replaces the scattered conditions with one fact fixed at setup time.

I prefer a list over keeping the named fields and just factoring the bodies into helpers that take a widget. With named fields, Update still has to decide per player whether the widget is live. The null checks and the playerTwoIsComputer test would stay, and the next change would still have to touch both.

The public fields playerOneLoadingWidget and playerTwoLoadingWidget stay exactly as they are, because they are assigned from outside. onDonePlayAnimation is untouched as well. The test setup that assigns both widgets, checks that player two's widget is inactive against the computer and then calls onDonePlayAnimation keeps working unchanged.

The two setup methods become one, setupWidgetView. It takes a widget and the tip text, looks up "loadingFrame", "loadingText" and "gameTip", fills the player details and returns the new entry. The "loadDone" handling moves into a showLoadDone helper per entry. fillPlayerDetail keeps its summary and its role of filling one widget with both sides. It now delegates each side to fillSideDetail, which takes the side's name, faction, mob count and computer flag. The rules stay the same: GOVERNMENT shows the red head and hides the yellow one, any other faction does the reverse, DAY gives "day" and anything else "night", the pawn label is "x " plus the count, and the header is "com" or "player". The new list type needs System.Collections.Generic imported.

Two comments become false and need new wording. One above the computer branch says player two's fields stay unset, which is why Update null-checks them. The other says both widgets keep their own references. The comment in Update about player two's blink sprite goes away with the code it explained. I keep the comment about the "P" format, since that formatting is unchanged.

A two-player example shows the behaviour is preserved. At async.progress 0.45 the old code writes Localization.Get("loading") plus "45.00 %" (culture permitting) to player one's label, and to player two's label because it is non-null. Both sliders get 0.45. The new code builds that string once and writes it to both entries' labels, then sets both entries' sliders to 0.45.

At 0.9 the old code sets both labels to "loadDone", activates both "blinkLoadDoneSprite" objects and plays both "loadDoneLabel" alpha tweens, once, guarded by loadCompleted. It then forces progress to 1.0 for both sliders. The new code does the same per entry. The only change is the order within the frame: player one's label and blink, then player two's, instead of both labels followed by both blinks. All of it happens before the frame renders, so nothing visible changes.

Against a computer player two, the old code writes only to player one's label and skips player two's blink through the playerTwoIsComputer check. The new list holds one entry, so the same single widget is updated and player two's inactive widget is never looked at. I keep the null check on each entry's slider, matching the old code's checks on both bars. The label was never null-checked for player one, so a live widget is still assumed to have its "loadingText" label.

A test should pin down the visible outcomes. Against the computer, only player one's blink sprite becomes active and player two's widget stays inactive. In a two-player game, both labels read the "loadDone" text once progress reaches 0.9. For a GOVERNMENT player one against a non-government player two, the left side shows the red head and the right side the yellow head.

@@ -6,6 +6,7 @@
  * above it. Loading begins when onDonePlayAnimation is called; until then async is null and Update
  * does nothing. Update then copies async.progress into the loading labels and sliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,11 +19,18 @@
 	
 	private float progress;
 	
-	private UISlider playerOneLoadingBar;
-	private UILabel playerOneLoadingTextLabel;
-	
-	private UISlider playerTwoLoadingBar;
-	private UILabel playerTwoLoadingTextLabel;
+	/// <summary>
+	/// The parts of one shown loading widget that Update writes to every frame.
+	/// </summary>
+	private class LoadingWidgetView {
+		public GameObject widget;
+		public UISlider loadingBar;
+		public UILabel loadingTextLabel;
+	}
+	
+	// Holds only the widgets that are on screen, so Update never needs to know which player is a
+	// computer.
+	private List<LoadingWidgetView> activeWidgetViews = new List<LoadingWidgetView>();
 	
 	private GameSetting gameSetting;
 	
@@ -79,13 +87,13 @@
 		// the same tip.
 		string gameTipText = Localization.Get("help"+selectedHelp.ToString("D2"));
 
-		// Against a computer player two, player two's widget and its slider and label fields stay
-		// unset, which is why Update null-checks them.
+		// Against a computer player two, only player one's widget is set up and listed, so the
+		// hidden player two widget is never touched by Update.
 		if (playerTwoIsComputer) {
 			playerOneLoadingWidget.transform.localPosition = new Vector3(0f,0f,0f);
 			playerTwoLoadingWidget.SetActive(false);
 
-			setupPlayerOneDetail(gameTipText);
+			activeWidgetViews.Add(setupWidgetView(playerOneLoadingWidget, gameTipText));
 
 			// Stays empty if the play mode matches none of the branches below.
 			string stageName = string.Empty;
@@ -121,37 +129,40 @@
 			transform.parent.Find("stageTextFrame/stageLabel").gameObject.GetComponent<UILabel>().text = stageName;
 			
 		} else {
-			// In this branch both widgets keep their own slider and label references for Update.
-			setupPlayerOneDetail(gameTipText);
-			setupPlayerTwoDetail(gameTipText);
-
-			playerTwoLoadingBar = playerTwoLoadingWidget.transform.Find("loadingFrame").gameObject.GetComponent<UISlider>();
-			playerTwoLoadingTextLabel = playerTwoLoadingWidget.transform.Find("loadingText").gameObject.GetComponent<UILabel>();
-			
-			UILabel tipLabel = playerTwoLoadingWidget.transform.Find("gameTip").gameObject.GetComponent<UILabel>();
-			tipLabel.text = gameTipText;
-		}
-		
-	}
-
-	private void setupPlayerTwoDetail (string gameTipText) {
-		playerTwoLoadingBar = playerTwoLoadingWidget.transform.Find("loadingFrame").gameObject.GetComponent<UISlider>();
-		playerTwoLoadingTextLabel = playerTwoLoadingWidget.transform.Find("loadingText").gameObject.GetComponent<UILabel>();
-		
-		UILabel tipLabel = playerTwoLoadingWidget.transform.Find("gameTip").gameObject.GetComponent<UILabel>();
+			// In this branch both widgets are shown, so both are listed for Update.
+			activeWidgetViews.Add(setupWidgetView(playerOneLoadingWidget, gameTipText));
+			activeWidgetViews.Add(setupWidgetView(playerTwoLoadingWidget, gameTipText));
+		}
+		
+	}
+
+	/// <summary>
+	/// Looks up the slider and loading label of one widget, shows the tip and fills in the player
+	/// details, returning the parts Update needs.
+	/// </summary>
+	private LoadingWidgetView setupWidgetView (GameObject playerLoadingWidget, string gameTipText) {
+		LoadingWidgetView view = new LoadingWidgetView();
+		view.widget = playerLoadingWidget;
+		view.loadingBar = playerLoadingWidget.transform.Find("loadingFrame").gameObject.GetComponent<UISlider>();
+		view.loadingTextLabel = playerLoadingWidget.transform.Find("loadingText").gameObject.GetComponent<UILabel>();
+		
+		UILabel tipLabel = playerLoadingWidget.transform.Find("gameTip").gameObject.GetComponent<UILabel>();
 		tipLabel.text = gameTipText;
 
-		fillPlayerDetail(playerTwoLoadingWidget);
-	}
-	
-	private void setupPlayerOneDetail (string gameTipText) {
-		playerOneLoadingBar = playerOneLoadingWidget.transform.Find("loadingFrame").gameObject.GetComponent<UISlider>();
-		playerOneLoadingTextLabel = playerOneLoadingWidget.transform.Find("loadingText").gameObject.GetComponent<UILabel>();
-		
-		UILabel tipLabel = playerOneLoadingWidget.transform.Find("gameTip").gameObject.GetComponent<UILabel>();
-		tipLabel.text = gameTipText;
-
-		fillPlayerDetail(playerOneLoadingWidget);
+		fillPlayerDetail(playerLoadingWidget);
+
+		return view;
+	}
+	
+	/// <summary>
+	/// Switches one widget to its "load done" state: the label text, the blink sprite and its
+	/// fading label.
+	/// </summary>
+	private void showLoadDone (LoadingWidgetView view) {
+		view.loadingTextLabel.text = Localization.Get("loadDone");
+		
+		view.widget.transform.Find("blinkLoadDoneSprite").gameObject.SetActive(true);
+		view.widget.transform.Find("blinkLoadDoneSprite/loadDoneLabel").gameObject.GetComponent<TweenAlpha>().PlayForward();
 	}
 
 	/// <summary>
@@ -161,55 +172,32 @@
 	/// shows "x 5"; computer players are headed "com", others "player".
 	/// </summary>
 	private void fillPlayerDetail (GameObject playerLoadingWidget) {
-		if (playerOneMobFaction == MobFaction.GOVERNMENT) {
-			
-			playerLoadingWidget.transform.Find("leftPlayer/yellowHead").gameObject.SetActive(false);
-			playerLoadingWidget.transform.Find("leftPlayer/redHead").gameObject.SetActive(true);
-			
+		fillSideDetail(playerLoadingWidget, "leftPlayer", playerOneMobFaction, playerOneMobMember, playerOneIsComputer);
+		fillSideDetail(playerLoadingWidget, "rightPlayer", playerTwoMobFaction, playerTwoMobMember, playerTwoIsComputer);
+	}
+
+	/// <summary>
+	/// Fills one side ("leftPlayer" or "rightPlayer") of a widget with one player's head, time
+	/// label, mob count and header.
+	/// </summary>
+	private void fillSideDetail (GameObject playerLoadingWidget, string side, MobFaction mobFaction, int mobMember, bool isComputer) {
+		bool isGovernment = (mobFaction == MobFaction.GOVERNMENT);
+		
+		playerLoadingWidget.transform.Find(side+"/yellowHead").gameObject.SetActive(!isGovernment);
+		playerLoadingWidget.transform.Find(side+"/redHead").gameObject.SetActive(isGovernment);
+		
+		if (gameTimeMode == GameTimeMode.DAY) {
+			playerLoadingWidget.transform.Find(side+"/timeIconLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("day");
 		} else {
-			
-			playerLoadingWidget.transform.Find("leftPlayer/yellowHead").gameObject.SetActive(true);
-			playerLoadingWidget.transform.Find("leftPlayer/redHead").gameObject.SetActive(false);
-			
-		}
-		
-		if (playerTwoMobFaction == MobFaction.GOVERNMENT) {
-			
-			playerLoadingWidget.transform.Find("rightPlayer/yellowHead").gameObject.SetActive(false);
-			playerLoadingWidget.transform.Find("rightPlayer/redHead").gameObject.SetActive(true);
-			
+			playerLoadingWidget.transform.Find(side+"/timeIconLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("night");
+		}
+		
+		playerLoadingWidget.transform.Find(side+"/pawnIconLabel").gameObject.GetComponent<UILabel>().text = "x "+mobMember;
+		
+		if (isComputer) {
+			playerLoadingWidget.transform.Find(side+"/headerSprite/headerLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("com");
 		} else {
-			
-			playerLoadingWidget.transform.Find("rightPlayer/yellowHead").gameObject.SetActive(true);
-			playerLoadingWidget.transform.Find("rightPlayer/redHead").gameObject.SetActive(false);
-			
-		}
-		
-		if (gameTimeMode == GameTimeMode.DAY) {
-			
-			playerLoadingWidget.transform.Find("leftPlayer/timeIconLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("day");
-			playerLoadingWidget.transform.Find("rightPlayer/timeIconLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("day");
-			
-		} else {
-			
-			playerLoadingWidget.transform.Find("leftPlayer/timeIconLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("night");
-			playerLoadingWidget.transform.Find("rightPlayer/timeIconLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("night");
-			
-		}
-		
-		playerLoadingWidget.transform.Find("leftPlayer/pawnIconLabel").gameObject.GetComponent<UILabel>().text = "x "+playerOneMobMember;
-		playerLoadingWidget.transform.Find("rightPlayer/pawnIconLabel").gameObject.GetComponent<UILabel>().text = "x "+playerTwoMobMember;
-		
-		if (playerOneIsComputer) {
-			playerLoadingWidget.transform.Find("leftPlayer/headerSprite/headerLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("com");
-		} else {
-			playerLoadingWidget.transform.Find("leftPlayer/headerSprite/headerLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("player");
-		}
-		
-		if (playerTwoIsComputer) {
-			playerLoadingWidget.transform.Find("rightPlayer/headerSprite/headerLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("com");
-		} else {
-			playerLoadingWidget.transform.Find("rightPlayer/headerSprite/headerLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("player");
+			playerLoadingWidget.transform.Find(side+"/headerSprite/headerLabel").gameObject.GetComponent<UILabel>().text = Localization.Get("player");
 		}
 	}
 
@@ -226,20 +214,9 @@
 				if (!loadCompleted) {
 					loadCompleted = true;
 
-					playerOneLoadingTextLabel.text = Localization.Get("loadDone");
-					
-					if (playerTwoLoadingTextLabel != null) {
-						playerTwoLoadingTextLabel.text = Localization.Get("loadDone");
-					}
-					
-					playerOneLoadingWidget.transform.Find("blinkLoadDoneSprite").gameObject.SetActive(true);
-					playerOneLoadingWidget.transform.Find("blinkLoadDoneSprite/loadDoneLabel").gameObject.GetComponent<TweenAlpha>().PlayForward();
-					
-					// Player two's widget is inactive against a computer, so its blink sprite is
-					// only shown otherwise.
-					if (!playerTwoIsComputer) {
-						playerTwoLoadingWidget.transform.Find("blinkLoadDoneSprite").gameObject.SetActive(true);
-						playerTwoLoadingWidget.transform.Find("blinkLoadDoneSprite/loadDoneLabel").gameObject.GetComponent<TweenAlpha>().PlayForward();
+					// Only shown widgets are listed, so a hidden player two widget is skipped.
+					foreach (LoadingWidgetView view in activeWidgetViews) {
+						showLoadDone(view);
 					}
 				}
 				
@@ -255,20 +232,18 @@
 				
 				// The "P" format multiplies by 100, so 0.45 shows as roughly "45.00 %", with
 				// spacing and decimal mark depending on culture.
-				playerOneLoadingTextLabel.text = Localization.Get("loading") + progress.ToString("P");
-				
-				if (playerTwoLoadingTextLabel != null) {
-					playerTwoLoadingTextLabel.text = Localization.Get("loading") + progress.ToString("P");
+				string loadingText = Localization.Get("loading") + progress.ToString("P");
+				
+				foreach (LoadingWidgetView view in activeWidgetViews) {
+					view.loadingTextLabel.text = loadingText;
 				}
 				
 			}
 			
-			if (playerOneLoadingBar != null) {
-				playerOneLoadingBar.value = progress;
-			}
-			
-			if (playerTwoLoadingBar != null) {
-				playerTwoLoadingBar.value = progress;
+			foreach (LoadingWidgetView view in activeWidgetViews) {
+				if (view.loadingBar != null) {
+					view.loadingBar.value = progress;
+				}
 			}
 		}
 	}
